Reading the stop-on-failure setting yields only an integer, so every caller that wants a yes/no answer must compare it with zero itself. Let callers read the setting directly as a boolean, while the existing integer query keeps working exactly as it does.

Today Query invokes the behavior at index 1 and casts the first returned element to int before handing it out as sofailure. The comment there says the reply is typically 0 or 1 and tells callers to compare numerically. The setting is really an on/off switch, so that comparison gets repeated wherever someone needs a condition. The set side probably accepts a bool already, which makes the integer-only read the awkward half of the pair.

The obvious answer is a second Query with an out bool parameter, but I avoid it. A caller that writes Query( out var state ) compiles now because there is a single candidate; with two overloads differing only in the out type, that call becomes ambiguous. A separate name, QueryEnabled, leaves such calls alone. It keeps the void-with-out-parameter shape of Query and goes through Query itself, so the index and the cast stay in one place, and a subclass that overrides Query affects both reads.

For a reply of 1, Query gives 1 and the caller has to write the test; QueryEnabled gives true. For a reply of 0, Query gives 0 and QueryEnabled gives false. Since the comment only says typically 0 or 1, I treat any non-zero value as true instead of testing for exactly 1, so a reply of 2 would also read as true. A failing invoke or cast surfaces through the new method just as it does from Query, because nothing is caught in between.

The comment saying callers must compare numerically stops being the whole truth, so it should point to the boolean read, and the class summary should mention both forms. A test with a stubbed behavior should pin down 0 as false, 1 as true and another non-zero value as true, that each read invokes index 1 once, and that Query still returns the raw integer.

@@ -20,6 +20,7 @@
 
 	/// <summary>
 	/// Wraps MTESt:RUMode:SOFailure; command at index 0, query at index 1.
+	/// The setting can be read as an int through Query or as a bool through QueryEnabled.
 	/// </summary>
 	public class SOFailureClass
 	{
@@ -94,9 +95,20 @@
 			//Invoke the query and return the parameters
 			Parameters = _behavior.Invoke( 1,Parameters );
 
-			// The query comes back as an int, typically 0 or 1, not as a bool, so callers must
-			// compare numerically.
+			// The query comes back as an int, typically 0 or 1, not as a bool. Callers that want
+			// a bool can use QueryEnabled instead of comparing numerically.
 			sofailure = ( int )Parameters[0];
+		}
+		/// <summary>
+		/// Sends the same query as Query and returns the setting in the form that Command( bool )
+		/// accepts. Any non-zero reply counts as enabled.
+		/// </summary>
+		public virtual void QueryEnabled( out bool enabled )
+		{
+			int sofailure;
+			Query( out sofailure );
+
+			enabled = ( sofailure != 0 );
 		}
 		#endregion
 	} // End of SOFailureClass class definition
